The amount dialog on the RD bet screen does not clean up after itself. Each time it opens, it attaches an update handler to the current bet that is never detached. Once the dialog closes, that handler keeps writing into the closed dialog's fields, and those fields can push values back into the bet. Opening the dialog several times stacks these stale reactions.

Separately, if building or showing the dialog fails, the re-entry guard stays set. After that, the amount dialog silently refuses to open until the screen is recreated.

A closed or failed dialog should have no further effect, and a failure should leave the dialog usable again.

InformarValor sets InformarValorOcupado to true before its try block. The only thing that clears it is the DismissEvent handler on the GDialog, and that handler is attached near the end, just before SetContentView and Show. Inside the try, the method subscribes a lambda to this.Aposta.CalculoChanged. That lambda refreshes tvresumo2, writes the formatted amount into etvaloraposta2 and toggles ivfinalizar2. Nothing ever unsubscribes it. The bet lives on the activity and outlives the dialog, so every dialog that has ever been opened for the same bet leaves one live handler behind, and each one holds references to that dialog's views.

The stale handlers are not harmless. When the bet's amount changes, every old handler compares its own closed field with VlApostaBruta. If the two differ, it sets that field's text. That fires the closed field's TextChanged handlers. One of them recomputes visibility for twelve step buttons nobody can see. The other compares the parsed text with the bet again and, on a mismatch, calls SetValorEspecie. So a closed dialog can feed a value back into the live bet. In the normal case the formatted text probably reads back as the same decimal through ToDecimal and the push does not fire. That still depends on formatting and parsing agreeing exactly, and the filter on the field also sees the programmatic text, so I don't want closed dialogs in that loop at all.

Here is a concrete case. The bet stands at 10. The user opens the amount dialog, closes it, opens it again and taps the plus-5 button. Today the bet raises CalculoChanged, and two handlers run. The first one writes "15.00", in the culture's grouping, into the first dialog's field, which is already gone. That triggers its TextChanged handlers. The second handler updates the visible dialog. After ten openings, a single tap drives ten sets of view updates. With the fix, the bet still raises CalculoChanged and still carries every handler, but the handlers from closed dialogs return immediately. Only the open dialog reacts, and the amount goes from 10 to 15 exactly as the user sees it.

The second defect is in the error path. Suppose any statement between "a1" and the Show call throws, for example a layout that lacks one of the step buttons, which makes the Click subscription fail. The catch shows ShowErrorx, but InformarValorOcupado stays true, because no DismissEvent will ever fire for a dialog that was never shown. After that, the taps on llvalor, tvvalorapagar and ivfinalizar all call InformarValor, and it returns at its second guard without a word. The screen is single-task and survives keyboard-hidden configuration changes, so the lock can last a long time. If the failure happens after the CalculoChanged subscription, a handler for a half-built dialog is also left on the bet. If it happens after Show, for instance in Window.SetLayout, a dialog stays on screen even though the method reported an error.

The cleanest-looking fix would be to keep the handler in a variable and remove it with -= when the dialog is dismissed. That needs the exact delegate type of CalculoChanged, which is declared on the bet class and probably is a plain EventHandler, but that still has to be checked. I would rather not bind this screen to an assumption about that type. Instead I introduce a local flag, dialogoAtivo, captured by the dialog's closures. It is true from the start and becomes false when the dialog is dismissed or fails to open. The CalculoChanged handler returns at once when it is false. So does the TextChanged handler that pushes the typed value into the bet. Inert handlers still accumulate on one bet, but they cost only a boolean check. They no longer touch dead views or change the bet, and they cannot feed each other.

The flag must start as true, not become true after Show. The two ClickValor calls near the end, first with 0 and then with the saved amount, rely on CalculoChanged and TextChanged already running so that the dialog's fields start from the bet's values. That initialisation therefore keeps working as before.

For the error path, I move the GDialog declaration out of the try as a local initialised to null, and the try now assigns it. In the catch I first set dialogoAtivo to false. Then, if gd was created, I call Dismiss inside its own try, swallowing any failure with Utils.Nada, as OnBackPressed already does. Then I clear InformarValorOcupado and show the same ShowErrorx with the same "Erro:" plus loc text. When the dialog was never shown, Dismiss on an Android dialog does nothing. When it was shown, Dismiss closes it and also fires the DismissEvent handler, which sets the same two values again, so the order is safe and idempotent. The ivfinalizar2 click handler already captures gd and keeps working with the hoisted variable.

The DismissEvent handler now clears dialogoAtivo as well as the guard. The second, empty DismissEvent subscription attached after Show did nothing, so I drop it while I am in that spot. I also fix the comments that the change would make incomplete. The field comment for InformarValorOcupado says only DismissEvent clears the guard. The summary of InformarValor should say that its handlers go quiet once their dialog closes. The comments above the TextChanged and CalculoChanged handlers get a sentence about the new check.

Several cases need to stay as they are. A successful finalize still validates strictly, hides the keyboard, calls SolicitarConfirmacaox and then Dismiss. Between those two calls the dialog is still active, so any CalculoChanged raised during confirmation updates it exactly as today. When the bet is replaced through EmitirAposta, the new bet starts with no handlers, and the stale ones stay on the discarded bet, which is unchanged behaviour. The early returns for Aposta.Ocupado, the guard itself and number availability come before any of this and are untouched. So are the error message texts and the dialog position.

I considered adding the flag check to the visibility handler on etvaloraposta2 and to the finalize button too. Once CalculoChanged is inert, a closed dialog's field never receives text again and its buttons cannot be tapped, so those handlers cannot run after dismissal. Adding checks there would only add noise.

A test should open and close the amount dialog several times on one bet, change the amount, and assert that SetValorEspecie runs once per step and that only the visible dialog's field changes. It should then fail the dialog during setup and check three things: the error dialog appears, a later tap on llvalor opens the amount dialog again, and a change to the bet afterwards does not reach the failed dialog's handler. A failure injected after Show should leave no dialog on screen.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Re-entry guard for InformarValor, so a second tap cannot stack a second value dialog. It
-        /// is set before the dialog is built and cleared by the dialog's DismissEvent.
+        /// is set before the dialog is built and cleared by the dialog's DismissEvent, or by the
+        /// error path when building or showing the dialog fails, so a failure cannot lock the
+        /// amount dialog for the rest of the screen's life.
         /// </summary>
         private bool InformarValorOcupado;
 
@@ -351,7 +353,9 @@
         /// <summary>
         /// Opens the amount dialog. It returns silently while another bet operation is busy, while
         /// a dialog from this method is already open, or when the chosen numbers are not available
-        /// in every selected extraction.
+        /// in every selected extraction. The handlers a dialog attaches to the bet stay attached
+        /// after it closes, so they check that their own dialog is still open and do nothing
+        /// otherwise.
         /// </summary>
         public void InformarValor(bool finalizando)
         {
@@ -359,10 +363,16 @@
             if (InformarValorOcupado) return;
             if (!Contexto.Ctx.ValidarNumerosDisponiveisEmTodasAsExtracoes(TipoAposta.ENTipo.RD, Aposta.Extracoes, Aposta.Dezenas)) return;
             InformarValorOcupado = true;
+            // True from the moment the handlers are attached until this dialog is dismissed or
+            // fails to open. CalculoChanged belongs to the bet, which outlives the dialog, so
+            // the handlers tied to this dialog check it before touching the dialog's views or
+            // pushing a value back into the bet.
+            var dialogoAtivo = true;
+            GDialog gd = null;
             var loc = "a";
             try
             {
-                GDialog gd = new GDialog(this);
+                gd = new GDialog(this);
 
                 loc = "a1";
 
@@ -485,15 +495,22 @@
                 };
                 // The typed amount is pushed to the bet only when it differs from the bet's
                 // amount. CalculoChanged below writes the text back, so this check stops the two
-                // handlers from feeding each other.
-                etvaloraposta2.TextChanged += (s, e) => { if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta) this.Aposta.SetValorEspecie(etvaloraposta2.Text.ToDecimal()); };
+                // handlers from feeding each other. A closed dialog pushes nothing.
+                etvaloraposta2.TextChanged += (s, e) =>
+                {
+                    if (!dialogoAtivo) return;
+                    if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta) this.Aposta.SetValorEspecie(etvaloraposta2.Text.ToDecimal());
+                };
 
                 // Keeps the dialog in step with the bet. Zero shows an empty field; other amounts
                 // use the "#,##0.00" pattern, so 1234.5 becomes 1,234.50 with the current
                 // culture's separators. When finalizing, finalize is offered only for a positive
-                // amount while the screen's own finalize button is visible.
+                // amount while the screen's own finalize button is visible. Once this dialog is
+                // closed the handler stays on the bet but returns at once, so closed dialogs no
+                // longer react to later changes of the amount.
                 this.Aposta.CalculoChanged += (s, e) =>
                 {
+                    if (!dialogoAtivo) return;
                     tvresumo2.Text = Aposta.GetResumo();
                     if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta)
                         etvaloraposta2.Text = Aposta.VlApostaBruta == 0 ? "" :
@@ -515,9 +532,10 @@
                 ClickValor(etvaloraposta2, vip);
 
                 // Releases the re-entry guard however the dialog closes, including a tap outside
-                // it.
+                // it, and silences the handlers this dialog left on the bet.
                 gd.DismissEvent += (s, e) =>
                 {
+                    dialogoAtivo = false;
                     InformarValorOcupado = false;
                 };
                 gd.SetContentView(v);
@@ -526,9 +544,6 @@
                 // offset.
                 gd.Show(GravityFlags.Top | GravityFlags.CenterHorizontal, -1, 20, -1, -1);
                 gd.Window.SetLayout(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                gd.DismissEvent += (object sender, EventArgs e) =>
-                {
-                };
                 // Focus moves off the edit field and the keyboard is hidden, so the step buttons
                 // are what the user sees first.
                 ivvoltar.RequestFocus();
@@ -538,6 +553,19 @@
             }
             catch (System.Exception ex)
             {
+                // A dialog that failed to open, or opened only partly, is closed and its handlers
+                // silenced; the guard is released so the amount can be entered again.
+                dialogoAtivo = false;
+                try
+                {
+                    if (gd != null)
+                        gd.Dismiss();
+                }
+                catch (System.Exception exd)
+                {
+                    Utils.Nada(exd);
+                }
+                InformarValorOcupado = false;
                 GDialog.ShowErrorx(this, ex, "Erro:" + loc);
             }
         }
